The player profile's report form keeps the same state in two places. Four boolean flags mirror the four reason checkboxes. Those flags decide whether Submit is enabled, but the report itself is built from the checkboxes. Every reset has to clear both: Display unpresses the checkboxes quietly and then zeroes the flags by hand. Any future path that changes a checkbox without its signal would leave Submit out of step with what gets sent. I want the checkboxes to be the only source of truth for the report reasons. The window should behave exactly as it does today.

Today each of the four reason checkboxes has a toggle handler that copies `toggledOn` into a private bool: `_inappropriateLanguage`, `_harassment`, `_hackingBotting` or `_other`. It then calls `RefreshSubmitReportButton`, which disables Submit when all four flags are false and enables it otherwise. `OnSubmitReportButtonPressed` ignores those flags. It reads `IsPressed()` from each checkbox, with `?? false` for a missing one. So the enabled state and the report contents come from two parallel stores that are supposed to agree.

Display is where the cost shows. It calls `SetPressedNoSignal(false)` on all four checkboxes, so no handler runs. The comment admits the flags must therefore be cleared "by hand further down", and four assignments near the end of Display do that. A separate `_submitReportButton?.SetDisabled(true)` is kept "to match the four flags". That is three coordinated steps for one fact, which is that nothing is ticked. Forgetting any one of them leaves Submit enabled with nothing selected, or disabled while a box is checked.

The fix is to drop the flags and have `RefreshSubmitReportButton` ask the checkboxes directly. It should use the same `?.IsPressed() ?? false` pattern the submit handler already uses, and set the button to disabled exactly when no reason is pressed. I considered the opposite direction, where the flags are kept and the submit handler reads them instead of the checkboxes. That still leaves two copies, and every silent reset would still need the manual clearing. Reading the widgets removes the duplication instead of moving it.

The four toggle handlers must keep their names and their `bool toggledOn` parameter. They are almost certainly wired to the checkboxes' toggled signals in the scene, so renaming them or merging them into one would break those connections. Each handler shrinks to a single call to `RefreshSubmitReportButton`, and one comment explains why the argument is unused. Godot updates a button's pressed state before it emits toggled, so `IsPressed()` inside the handler already reports the new value.

In Display, the four flag assignments go away along with the blank line before them. The explicit `SetDisabled(true)` becomes a call to `RefreshSubmitReportButton()`. Right after the four `SetPressedNoSignal(false)` calls, every checkbox is unpressed or null, so the refresh disables Submit, which is the same result as before. The comments on the reset, on that call, in the submit handler, in the header and the field doc on `_hackingBotting` all mention the flags. I am rewording or removing each of them so none describes state that no longer exists.

Two examples show the behaviour is unchanged. First, the user opens the report view and ticks Harassment. Before, `_harassment` becomes true and Submit is enabled. After, `_harassmentCheckBox.IsPressed()` is true and Submit is enabled. The user then unticks it. Before, the flag goes false, all four are false and Submit is disabled. After, all four checkboxes report unpressed and Submit is disabled. Second, a profile is closed while Other was ticked and another profile is displayed. Before, Display clears `_other` by hand and forces Submit disabled. After, the checkbox is silently unpressed and the refresh reads four false values, so Submit ends up disabled just the same.

A null checkbox is the edge case to check. Before, a missing checkbox never fires its handler, so its flag stays false. After, `?.IsPressed() ?? false` also yields false. Both versions treat an unassigned export as an unchecked reason. Nothing outside the class touches the flags, because they are private. The public `Display` and `Close` keep their signatures, so `UserInterface` calls them exactly as before.

A test should pin down a few cases. After Display, Submit is disabled even if a checkbox was pressed before. Toggling any single checkbox on enables Submit, and toggling it back off disables it again. With two boxes ticked, unticking one keeps Submit enabled. Finally, a Display that follows a filled-in report leaves every checkbox unpressed and Submit disabled without any toggle handler having run.

@@ -4,7 +4,7 @@
  * report. Display stores the player's id and name, fills every label and sprite layer, sets both
  * invite buttons, resets the report form and then shows the window. Close clears the stored id and
  * name and hides the window, so the invite and submit handlers do nothing after it. The four
- * report flags follow their checkboxes and decide whether Submit is enabled, and the PartyCreated
+ * report checkboxes decide whether Submit is enabled, and the PartyCreated
  * event decides whether the party invite button is visible.
  */
 using Godot;
@@ -23,23 +23,16 @@
 	/// Set by Display and cleared by Close; a report is only sent while this is non-null.
 	/// </summary>
 	private string _characterName;
-	/// <summary>
-	/// One of four report flags, with _harassment, _inappropriateLanguage and _other, each updated
-	/// by its checkbox's toggle handler.
-	/// </summary>
-	private bool _hackingBotting;
 	private GameWorld _gameWorld;
 	
 	[Export]
 	private AudibleCheckBox _hackingBottingCheckBox;
-	private bool _harassment;
 	
 	[Export] 
 	private AudibleCheckBox _harassmentCheckBox;
 	
 	[Export]
 	private AudibleButton _houseInviteButton;
-	private bool _inappropriateLanguage;
 	
 	[Export]
 	private AudibleCheckBox _inappropriateLanguageCheckBox;
@@ -49,7 +42,6 @@
 	
 	[Export]
 	private Label _nameLabel;
-	private bool _other;
 	
 	[Export]
 	private AudibleCheckBox _otherCheckBox;
@@ -149,23 +141,18 @@
 			? HouseInviteDisabledTooltip 
 			: string.Empty);
 		
-		// The checkboxes are reset without firing their toggle handlers, so the matching flags are
-		// cleared by hand further down.
+		// The checkboxes are reset without firing their toggle handlers, so Submit is refreshed by
+		// hand below.
 		_inappropriateLanguageCheckBox?.SetPressedNoSignal(false);
 		_harassmentCheckBox?.SetPressedNoSignal(false);
 		_hackingBottingCheckBox?.SetPressedNoSignal(false);
 		_otherCheckBox?.SetPressedNoSignal(false);
 		
-		// Starts disabled to match the four flags, which are all false after this reset.
-		_submitReportButton?.SetDisabled(true);
+		// Every checkbox is unpressed now, so this leaves Submit disabled.
+		RefreshSubmitReportButton();
 		
 		_profileContainer?.Show();
 		_reportContainer?.Hide();
-		
-		_inappropriateLanguage = false;
-		_harassment = false;
-		_hackingBotting = false;
-		_other = false;
 		
 		Show();
 	}
@@ -211,41 +198,36 @@
 		_reportContainer?.Show();
 	}
 
+	// The toggle argument is not stored; RefreshSubmitReportButton reads every checkbox directly.
 	private void OnInappropriateLanguageCheckBoxToggled(bool toggledOn)
 	{
-		_inappropriateLanguage = toggledOn;
 		RefreshSubmitReportButton();
 	}
 
 	private void OnHackingBottingCheckBoxToggled(bool toggledOn)
 	{
-		_hackingBotting = toggledOn;
 		RefreshSubmitReportButton();
 	}
 	
 	private void OnHarassmentCheckBoxToggled(bool toggledOn)
 	{
-		_harassment = toggledOn;
 		RefreshSubmitReportButton();
 	}
 	
 	private void OnOtherCheckBoxToggled(bool toggledOn)
 	{
-		_other = toggledOn;
 		RefreshSubmitReportButton();
 	}
 
 	private void RefreshSubmitReportButton()
 	{
-		// Submit is enabled when at least one reason is checked.
-		if (!_inappropriateLanguage && !_harassment && !_hackingBotting && !_other)
-		{
-			_submitReportButton?.SetDisabled(true);
-		}
-		else
-		{
-			_submitReportButton?.SetDisabled(false);
-		}
+		// Submit is enabled when at least one reason checkbox is pressed; a checkbox that is not
+		// set counts as unpressed.
+		var anyReasonChecked = (_inappropriateLanguageCheckBox?.IsPressed() ?? false)
+			|| (_harassmentCheckBox?.IsPressed() ?? false)
+			|| (_hackingBottingCheckBox?.IsPressed() ?? false)
+			|| (_otherCheckBox?.IsPressed() ?? false);
+		_submitReportButton?.SetDisabled(!anyReasonChecked);
 	}
 
 	private void OnSubmitReportButtonPressed()
@@ -255,8 +237,8 @@
 			return;
 		}
 		
-		// The report is sent by character name, and the reasons are read from the checkboxes
-		// rather than the flags; a checkbox that is not set counts as false.
+		// The report is sent by character name, and the reasons are read from the checkboxes;
+		// a checkbox that is not set counts as false.
 		Nodes.ApiHandler?.ReportPlayer(
 			_characterName,
 			_hackingBottingCheckBox?.IsPressed() ?? false,
